When the stored per-user settings string is truncated or damaged, opening the application list throws instead of showing the items. ProcessVersion1 checks each field for null and means to fall back to default order when one is missing, but that fallback never happens. A missing delimiter, a non-numeric format number or filter, or a non-numeric ID in the saved order makes Initialize fail with an exception. Damaged settings should only lose the saved order or a single entry, never the list. Well-formed strings must load exactly as they do today.

Initialize reads one settings string per user. It takes the text before the first version delimiter and converts it with Convert.ToInt32. Only then does it decide whether to hand the string to ProcessVersion1. If that first field is not a number, the conversion throws a FormatException straight out of Initialize. The same happens through Search, because an empty query calls Initialize. The intent in the comment is that an unknown format leaves bInitialized true and the items come out in default order. Text that is not a number at all should be treated the same way.

ProcessVersion1 has the same problem in a less obvious form. Each header field is read with Split on its delimiter followed by FirstOrDefault, and the result is checked for null with a return true. Split never returns an empty array, so FirstOrDefault never gives null and these three guards can never fire. When a delimiter is missing, Split hands back the whole remaining string. The following Remove(0, length + 1) then asks for one character more than the string has and throws ArgumentOutOfRangeException.

The simplest case is a stored value of just "1". Initialize splits on the version delimiter, gets "1", converts it to 1 and calls ProcessVersion1. That method takes "1" as the version field and calls Remove(0, 2) on a one-character string, which throws. The filter field has the same weakness. A value of "1", the version delimiter, "x", then the filter delimiter gets past the version step, but Convert.ToInt32("x") throws before the sorting field is looked at.

The ID list is the last weak spot. Each entry has an optional leading "[" removed. The lookup is FirstOrDefault with Convert.ToInt32(sID) inside the predicate, so the conversion runs once per item compared. One stray non-numeric entry throws on the first comparison. A single bad ID therefore loses the whole list, even though the comment says IDs without a matching item are simply skipped.

The fix I want is for each of these failures to mean what the code already says it should. A damaged header returns true so Initialize adds the items in default order. A bad ID entry is skipped like an unknown ID. In the header I replace Split, FirstOrDefault and Remove with IndexOf on each delimiter. When IndexOf gives -1 the method returns true, which is what the dead null checks were meant to do. Otherwise the field is the Substring up to that position and the rest is the Substring after it. Substring(iPos + 1) is always safe, even when the delimiter is the last character, because it then gives an empty string. That empty rest takes the existing else branch, as it does today for a header with no IDs.

I considered wrapping the body of Initialize in a try/catch and logging, the way Save does for each list item. A catch would not give the right result, though. By the time an ID conversion fails, ProcessVersion1 may already have queued some items through the dispatcher and changed FilterOptions and SortItems. Falling back from there would add items twice or leave a half-applied header. Parsing defensively keeps each decision where it belongs. It also keeps the header all-or-nothing.

That ordering matters. Today FilterOptions is assigned as soon as the filter field converts, before the sorting field is read. In the new header I read all three delimiters and parse the filter with int.TryParse first. Only then do I assign FilterOptions and SortItems. A header cut off after the filter field now leaves both properties untouched, instead of a new filter next to a stale sort flag. For every well-formed string the assignments are the same as before, in the same order, so the PropertyChanged notifications for FilterOptions do not change.

The numeric parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Convert.ToInt32 on a string parses with the current culture and allows the same surrounding whitespace and sign as NumberStyles.Integer. For the plain digits that Save writes, the results are identical. Invariant parsing is also what the append loop already assumes, since it formats IDs with CultureInfo.InvariantCulture. In Initialize the test becomes TryParse succeeding and the value equalling 1. Any other number, or text that is not a number, leaves bInitialized true as the comment describes. I extend that comment to cover the non-numeric case.

For the ID list, each entry now goes through TryParse once. Failures are skipped with continue, and successes are collected into a List<int>. The item lookup compares app1.ID against that parsed integer, so nothing is converted inside the predicate. This also lets me stop writing the stripped ID back into sArray. That write-back existed only so the later string comparison would see "12" rather than "[12", and the list of numbers now does that job.

The append loop becomes a Contains check on the list of numbers instead of a string match against sArray. This fixes a quieter inconsistency. Today the first loop matches IDs numerically and the second matches them as text. An entry written as "05" reaches item 5 in the first loop, but "05" is not equal to "5" as text. So item 5 is appended a second time and, if IsSaved holds, flagged New. Comparing numbers in both loops means an item reached through a saved entry is never appended again. Save only ever writes plain digits, so for strings it produced the result is unchanged.

Here are the values for a concrete string: "1", V, "7", F, "False", S, then "5" D, "[abc" D, "12" D. Today the "[abc" entry loses its bracket and Convert.ToInt32("abc") throws while searching for the item, so nothing after item 5 is queued and Initialize fails. With the new lines, FilterOptions becomes 7 and SortItems false. Item 5 and item 12 are queued in saved order. The bad entry is skipped, and every other item that passes the filter is appended after them. Any of those that IsSaved accepts is marked New, exactly as before.

Some edge cases stay as they are on purpose. An ID list made only of delimiters, or only of bad entries, leaves the list of numbers empty. Every filtered item is then appended in default order, and the saveable ones are marked New. That is what an empty sArray already does today, so I do not add a special case. A lone "[" fails TryParse and is skipped. Duplicate IDs in the saved list still queue the same item twice; that is a separate question from damaged input, and I leave it alone. Save and the stored format do not change at all.

The summary comment on ProcessVersion1 says each Remove drops a field and its delimiter. That stops being true, so I rewrite it to say when the filter and sort flag are taken and that a damaged header returns true. The inner comment about unmatched IDs is extended to cover non-numeric entries. The comment about the append loop still holds as written. No new imports are needed: List<int> comes from System.Collections.Generic, NumberStyles and CultureInfo come from System.Globalization, and both are already imported.

Tests should pin down several cases, each starting from a stored value. A stored "1" alone must initialize without throwing and leave FilterOptions at its prior value. A non-numeric format number must give default order. A header missing the sorting delimiter must leave FilterOptions and SortItems untouched. A list with one non-numeric ID must still queue the valid saved IDs in order, followed by the rest. A zero-padded ID must produce that item only once. The existing tests on a fresh model should pass unchanged, with IsLoading false afterwards.

@@ -85,9 +85,10 @@
             if (!string.IsNullOrEmpty(sValue))
             {
                 // The text before the first version delimiter is the format number; a number other
-                // than 1 keeps bInitialized true, so items are added in default order.
-                int iVer = Convert.ToInt32(sValue.Split(Constants.DelimiterVersion)[0]);
-                if (iVer == 1)
+                // than 1, or text that is not a number, keeps bInitialized true, so items are added
+                // in default order.
+                int iVer;
+                if (int.TryParse(sValue.Split(Constants.DelimiterVersion)[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iVer) && iVer == 1)
                 {
                     bInitialized = ProcessVersion1(sValue);
                 }
@@ -212,40 +213,55 @@
         }
         /// <summary>
         /// Returns false when it has queued the items itself in saved order, and true when
-        /// Initialize should add them in default order. Each Remove drops a field and its
-        /// delimiter.
+        /// Initialize should add them in default order. The filter and sort flag are taken only
+        /// when the version, filter and sorting delimiters are all present and the filter is a
+        /// number; a damaged header leaves both unchanged and returns true.
         /// </summary>
         bool ProcessVersion1(string sval)
         {
-            string sVersion = sval.Split(Constants.DelimiterVersion).FirstOrDefault();
-            if (sVersion == null)
-                return true;
-            sval = sval.Remove(0, sVersion.Length + 1);
-            string sOption = sval.Split(Constants.DelimiterFilter).FirstOrDefault();
-            if (sOption == null)
-                return true;
-            sval = sval.Remove(0, sOption.Length + 1);
-            FilterOptions = Convert.ToInt32(sOption);
-            string sOrder = sval.Split(Constants.DelimiterSorting).FirstOrDefault();
-            if (sOrder == null)
-                return true;
-            sval = sval.Remove(0, sOrder.Length + 1);
+            // Each field ends at its own delimiter; a missing delimiter means the string was cut
+            // short or damaged, so the items fall back to default order.
+            int iPos = sval.IndexOf(Constants.DelimiterVersion);
+            if (iPos < 0)
+                return true;
+            sval = sval.Substring(iPos + 1);
+            iPos = sval.IndexOf(Constants.DelimiterFilter);
+            if (iPos < 0)
+                return true;
+            string sOption = sval.Substring(0, iPos);
+            sval = sval.Substring(iPos + 1);
+            iPos = sval.IndexOf(Constants.DelimiterSorting);
+            if (iPos < 0)
+                return true;
+            string sOrder = sval.Substring(0, iPos);
+            sval = sval.Substring(iPos + 1);
+            int iFilter;
+            if (!int.TryParse(sOption, NumberStyles.Integer, CultureInfo.InvariantCulture, out iFilter))
+                return true;
+            FilterOptions = iFilter;
             // Matches the True written by bool.ToString in Save.
             SortItems = string.Compare(sOrder, "True", StringComparison.Ordinal) == 0;
             if (!string.IsNullOrEmpty(sval))
             {
                 string[] sArray = sval.Split(new[] { Constants.DelimiterID }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < sArray.Count(); i++)
-                {
-                    string sID = sArray[i];
+                // IDs are compared as numbers both here and when the remaining items are appended
+                // below, so an item reached through a saved entry is never appended a second time.
+                List<int> savedIds = new List<int>();
+                foreach (string sEntry in sArray)
+                {
+                    string sID = sEntry;
                     bool bNew = false;
                     if (sID.StartsWith("["))
                     {
-                        sArray[i] = sID = sID.Remove(0, 1);
+                        sID = sID.Remove(0, 1);
                         bNew = true;
                     }
-                    // IDs with no matching item are skipped.
-                    TSApplicationItem app = _applicationItems.FirstOrDefault(app1 => app1.ID == Convert.ToInt32(sID));
+                    int iID;
+                    // Entries that are not numbers are skipped, and so are IDs with no matching item.
+                    if (!int.TryParse(sID, NumberStyles.Integer, CultureInfo.InvariantCulture, out iID))
+                        continue;
+                    savedIds.Add(iID);
+                    TSApplicationItem app = _applicationItems.FirstOrDefault(app1 => app1.ID == iID);
                     if (app != null)
                         if (UIAddItem != null && FilterFlagHelper.IsSet(FilterOptions, app.Type))
                         {
@@ -258,7 +274,7 @@
                 // that Save would write were added after the last save and are marked New.
                 foreach (TSApplicationItem appItem in _applicationItems)
                 {
-                    if (string.IsNullOrEmpty(sArray.FirstOrDefault(ss => ss == appItem.ID.ToString(CultureInfo.InvariantCulture))))
+                    if (!savedIds.Contains(appItem.ID))
                         if (UIAddItem != null && FilterFlagHelper.IsSet(FilterOptions, appItem.Type))
                         {
                             if (IsSaved(appItem))
